Opening the file validation step does more work than the folder calls for. Every valid telemetry file triggers its own check of whether its SymId is in the selected database, although files sharing a SymId ask the same question. Each file also searches the groups found so far, and all files are gone through again twice to settle the default file type. Large folders usually hold many files for few SymIds, so this slows the user's way into the step. Make the work per file small, with the same groups, order, membership, file types and default selections as today.

The grouping in OnActive runs once per file in the selected folder, so whatever sits inside that loop is paid for by the number of files. Validating the file and learning its SymId has to happen there, because only the file itself can answer. The rest of the loop body is where I look for savings.

The clearest waste is the membership check. For each valid file the code calls IsSymIdInDb(symId, fileName), and fileName is the same database file throughout the loop. Two files reporting the same SymId therefore pass identical arguments. By its name and arguments the call probably reads the database file, which would make it one of the dearer steps in the loop, and its cost grows with files rather than with SymIds.

The second cost is finding the group. The lookup runs Where over results and takes FirstOrDefault, comparing w.SymId.Value with the file's symId. That walks the groups from the start for each file, and builds a fresh closure and iterator each time. With a handful of SymIds it is minor, but it grows with the product of files and groups, and the membership answer needs a home per SymId anyway.

The third is the settling of the default type. After the loop, results is flattened with SelectMany twice, once for btp and once for ttp, and each pass copies its matches into a list only to compare Count with zero. The loop has already had every one of those files in hand, so two booleans can carry the same answer out of it.

I keep a dictionary for the duration of the pass, keyed by SymId, whose value holds the view model entry and the membership answer. A small private class pairs the two. Reading the answer back from the first file of an existing group would avoid the class, but it would make the loop depend on a display object for its own bookkeeping, and the rule that one answer covers the whole SymId would be hard to spot. The dictionary never replaces results: entries still go into results in the order their first file turns up, which matters because results[0] is what gets selected.

Take three valid files: a.btp and b.btp reporting S1, then c.ttp reporting S2. Under the present lines IsSymIdInDb runs three times, twice with S1 and once with S2. The lookup for b.btp compares against S1, and the lookup for c.ttp compares against S1 and fails. Afterwards the btp pass builds a list of two and the ttp pass a list of one, so neither Count is zero and neither type option is disabled by these two conditions.

Under the new lines the same folder makes two membership calls, one when S1 is first met and one for S2. The file b.btp finds its group by key and takes the stored answer. By the end hasBtpFiles and hasTtpFiles are both true, so neither condition fires and btp stays the type. The results are S1 with two files followed by S2 with one, as before. If the folder holds only x.ttp and y.ttp, both with S1, there is one membership call instead of two. hasBtpFiles stays false, so ttp is chosen and option two is disabled, just as an empty btp list leads to today.

I set the booleans from fileResult.FileType after the type has been decided, not inside the branches that recognise the extensions. The present queries look at the stored type, so a file whose name matches nothing counts by whatever default its FileType has. I would rather not assume which member of VMAXFileTypes that default is, and comparing the stored value gives the same answer either way. Invalid files go to their own group, which joins results only after the default is settled, so they play no part in the queries now or in the booleans later.

The dictionary brings one trap. Comparing strings with == accepts a null SymId, while a dictionary throws on a null key. A file that passes validation should hardly come back without a SymId, but a failure there would be new, so I key a null as an empty string and still put the raw symId into Text and Value. The only difference left is that a null and an empty SymId in the same folder would share a group, where today they would form two blank entries. I accept that. Ordinary keys behave as before, since both == and the default string comparer are ordinal and case-sensitive.

Ordering inside the loop deserves care too. The membership check moves into the creation of a group, ahead of registration, so if it throws on the first file of a SymId that SymId still never reaches results. The entry is also still added to results only once its first file is attached, so anything bound to that collection never receives an empty group. Registering in the dictionary at the same spot keeps the two in step.

One assumption still has to be checked: that IsSymIdInDb depends only on its two arguments and is not affected by the validation calls made between files. Its signature suggests so, and a changing answer would already leave files of one SymId disagreeing within a group. The type choice needs no such assumption. With the queries gone nothing here uses LINQ any more, so that import gives way to the one for the generic collections. VMAXController builds this controller with new VMAXFileValidationController(false), and the constructor stays as it is.

A test should pin down both the outcome and the economy. With several files over two SymIds in mixed order, the groups should follow first appearance, each with its files in folder order, and every file should carry the membership of its SymId. If TargetManager can be substituted, the membership check should be counted once per distinct SymId. Folders with only btp, only ttp and both should give the same selected type and disabled options as now, and an extra file with an unrecognised name should not shift that outcome from what it is today.

@@ -16,13 +16,21 @@
 using SeltaRio.Utility.Helper.AssetType;
 using GartaTro.AssetType.NetApp;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 
 namespace SeltaRio.Controllers.Windows.Collectors
 {
     public class VMAXFileValidationController : LinkedListBaseController<_VMAXFileValidationControl, VMAXFileValidationService>
     {
+        // What the grouping loop in OnActive keeps for one SymId: the entry shown to the user, and
+        // the database membership shared by every file of that SymId.
+        private class SymIdGroup
+        {
+            public VMAXFileValidationResultViewModel Result;
+            public bool InSolutionsDb;
+        }
+
         public VMAXFileValidationController( bool loadNow) : base( new _VMAXFileValidationControl())
         {
             _service = new VMAXFileValidationService(this);
@@ -73,6 +81,15 @@
                     // The invalid-files group gets no visible radio button and only lists its
                     // files.
                     invalidResult.SymId.IsVisible.Value = false;
+
+                    // Groups found so far, keyed by SymId, so that placing a file does not search
+                    // the results. The results themselves keep the display order.
+                    var symIdGroups = new Dictionary<string, SymIdGroup>();
+                    // File types seen among the valid files, noted during the loop and used after
+                    // it to settle the default file type.
+                    bool hasBtpFiles = false;
+                    bool hasTtpFiles = false;
+
                     foreach (Models.ViewModels.Collectors.Files file in AppRunner.Settings.FolderList[0].FilesInFolderDirectory)
                     {
                         string symId = "";
@@ -84,12 +101,16 @@
                             // later files join it. For example, if files a and b report S1 and
                             // file c reports S2, the results are S1 with two files and S2 with
                             // one.
-                            var res = results.Where(w => w.SymId.Value == symId ).FirstOrDefault();
-                            bool newSym = false;
-                            if (res == null)
-                            {
-                                res = new VMAXFileValidationResultViewModel();
-                                res.SymId = new RadioButtonObject<string>(x =>
+                            // A null SymId is keyed as an empty one, because a dictionary accepts
+                            // no null key.
+                            string symKey = symId ?? "";
+                            SymIdGroup symGroup;
+                            bool newSym = !symIdGroups.TryGetValue(symKey, out symGroup);
+                            if (newSym)
+                            {
+                                symGroup = new SymIdGroup();
+                                symGroup.Result = new VMAXFileValidationResultViewModel();
+                                symGroup.Result.SymId = new RadioButtonObject<string>(x =>
                                 {
                                     _service.SymIdSelected();
                                 })
@@ -99,16 +120,17 @@
                                     Group = "symId"
                                 };
 
-                                newSym = true;
-                                res.Files = new System.Collections.Generic.List<VMAXFileValidationFileResult>();
+                                symGroup.Result.Files = new List<VMAXFileValidationFileResult>();
+                                // Database membership is checked once per SymId, against the file
+                                // from FileList[0]. That file is the same for the whole loop, so
+                                // the answer holds for every file of the SymId.
+                                symGroup.InSolutionsDb = targetManager.IsSymIdInDb(symId, fileName);
                             }
 
                             var fileResult = new VMAXFileValidationFileResult();
                             fileResult.FilePath = file.FilePath;
                             fileResult.FileName = System.IO.Path.GetFileName(file.FilePath);
-                            // Database membership is checked per file, matching its SymId against
-                            // the file from FileList[0].
-                            fileResult.InSolutionsDb = targetManager.IsSymIdInDb(symId, fileName);
+                            fileResult.InSolutionsDb = symGroup.InSolutionsDb;
                             // The file type comes from the extension. Legacy mode recognises .ttp
                             // and .btp, with or without .gz, and non-legacy mode recognises only
                             // .dcf.gz. EndsWith is case-sensitive here, and any other name keeps
@@ -133,13 +155,19 @@
                             }
 
 
-                            res.Files.Add(fileResult);
-
-                            // A new entry is added after its first file is attached, so the lookup
-                            // for the next file finds it.
+                            // The stored type is compared, not the name, so that a file left with
+                            // the default FileType is counted by that default.
+                            hasBtpFiles |= fileResult.FileType == VMAXFileTypes.btp;
+                            hasTtpFiles |= fileResult.FileType == VMAXFileTypes.ttp;
+
+                            symGroup.Result.Files.Add(fileResult);
+
+                            // A new entry is added after its first file is attached, and registered
+                            // by SymId so the lookup for the next file finds it.
                             if (newSym)
                             {
-                                results.Add(res);
+                                symIdGroups.Add(symKey, symGroup);
+                                results.Add(symGroup.Result);
                             }
                         }
                         else
@@ -165,14 +193,14 @@
                             // ttp selected and option two disabled.
                             fileType = VMAXFileTypes.btp;
                             vm.FileTypeTwo.IsSelected.Value = true;
-                            if (results.SelectMany(s => s.Files).Where(w => w.FileType == VMAXFileTypes.btp).ToList().Count == 0)
+                            if (!hasBtpFiles)
                             {
                                 fileType = VMAXFileTypes.ttp;
                                 vm.FileTypeOne.IsSelected.Value = true;
                                 vm.FileTypeTwo.IsDisabled.Value = true;
                             }
 
-                            if (results.SelectMany(s => s.Files).Where(w => w.FileType == VMAXFileTypes.ttp).ToList().Count == 0)
+                            if (!hasTtpFiles)
                             {
                                 vm.FileTypeOne.IsDisabled.Value = true;
                             }
